Showing a toast from a background thread, such as after an awaited call that resumes off the UI thread, probably fails because Android only creates and shows toasts on a thread with a message loop. Toasts should work whatever thread calls the toast service.

ShowMessage does all of its work on the calling thread. It cancels the previous toast, inflates the custom layout and calls Toast.MakeText and Show. Android creates toasts only on a thread with a Looper, which is normally the main thread. When a view model calls IToast from a continuation or from Task.Run, the call probably throws from MakeText instead of showing anything. The file already imports Android.OS but uses nothing from it, so the pieces needed to hop onto the main thread are close at hand.

I want ShowMessage itself to check whether it is on the main looper. If it is not, it posts the same call, with the same arguments, to a Handler bound to Looper.MainLooper and returns. I could instead use Xamarin.Forms' main-thread helper. But the class is also registered directly in a plain Android container, so staying with the Android Handler keeps it independent of Forms. I keep the check in the one private method that all four public methods funnel through, rather than repeating it in each of them. The Handler is a static readonly field, created once with the main looper, so every instance shares it just as they share _instance.

For the comparison I use Looper.MainLooper.Equals(Looper.MyLooper()) rather than reference equality on the wrappers. MyLooper returns null on a plain worker thread, and Java's equals treats that as "not equal", so it posts as intended. Posting also means the static _instance is only read and written on the main thread, so the cancel-then-replace logic cannot race between two background callers. Nothing else in the method changes. Colors, gravity and duration are handled exactly as before once it runs on the main thread.

Take ShowToastError("Saved") called from a thread-pool thread. Today the call probably throws inside Toast.MakeText and no toast appears. With the new check, MyLooper() is null, so the call is posted and the red toast appears shortly afterwards at the bottom. Called from the UI thread, the check passes and the toast is shown synchronously, as now. A test should cover both paths. A call from a worker thread should not throw and should produce a shown toast. A call from the main thread should show the toast before ShowMessage returns.

@@ -33,6 +33,12 @@
         /// instead of queuing behind it.
         /// </summary>
         private static Toast _instance;
+
+        /// <summary>
+        /// Bound to the main looper so toasts requested from background threads can be shown on
+        /// the main thread, where Android allows them to be created.
+        /// </summary>
+        private static readonly Handler _mainHandler = new Handler(Looper.MainLooper);
         #endregion
 
         #region Construction and Destruction
@@ -58,6 +64,15 @@
 
         private void ShowMessage(string message,string backgroundHexColor = null, string textHexColor= null, ToastLength toastLength = ToastLength.Short)
         {
+            // Toasts can only be created on a thread with a looper, so calls from any other
+            // thread are posted to the main thread and shown from there. This also keeps
+            // _instance confined to the main thread.
+            if (!Looper.MainLooper.Equals(Looper.MyLooper()))
+            {
+                _mainHandler.Post(() => ShowMessage(message, backgroundHexColor, textHexColor, toastLength));
+                return;
+            }
+
             // Maps the app's ToastLength to Android's; any value other than Short becomes Long.
             var length = toastLength == ToastLength.Short ? global::Android.Widget.ToastLength.Short : global::Android.Widget.ToastLength.Long;
 
